Choosing a fighter only hands CharacterMovement the right dummyHandchair and dummyladder for saved indexes 0 to 10. Any fighter past that keeps whatever props were set before, even though items already lays the pairs out predictably, two per fighter. Every new fighter means another hand-copied branch, and a forgotten one fails silently. Each fighter should get its own pair for however many fighters are configured. A fighter whose pair is not in items should keep the previous objects instead of throwing. Model and avatar selection should behave as they do now.

Today playerEnabled hides every model in Players and activates the one at the saved selectedplayer index. It then gives the Animator the avatar at that same index. After that it runs an else-if chain with eleven arms. Arm n checks whether the saved value equals n and, if so, assigns items[2n] to dummyHandchair and items[2n+1] to dummyladder. The comment above the chain says only 0 to 10 assign objects and a higher index leaves the previous ones in place.

The chain repeats one rule eleven times. The doc comment on items already states that rule: fighter n uses items[2n] and items[2n+1]. Nothing in the arms differs except the two constants, and they always follow 2n and 2n+1. So the ceiling of 10 does not come from the data. It is simply where the copying stopped.

The cost shows as soon as more than eleven fighters are configured. The scene setup builds items with fighters * 2 entries and starts CharacterMovement on items[0] and items[1]. With thirteen fighters and selectedplayer set to 12, Players[12] lights up and playeravatar[12] is applied, but no arm matches. CharacterMovement keeps fighter 0's chair and ladder. The fighter on screen then handles someone else's props, and nothing reports it.

The chain also reads PlayerPrefs.GetInt("selectedplayer") once per arm it tests. It fetches CharacterMovement twice in the arm that matches. That is not a real cost, but it is part of why the block runs to fifty-odd lines. It also means the key string is typed out more than a dozen times.

One option is to keep the chain and add arms up to some larger number. That only moves the ceiling and makes the block longer. A lookup table from index to pair would duplicate the layout that items already has. Computing the position from the index is the only approach that follows the documented layout directly. I will keep the stride of two in a named constant beside the key, so the meaning of the 2 is written down once.

I will move the assignment into a small private helper that takes the index. It computes first = index * ItemsPerPlayer and, when the pair fits, fetches CharacterMovement once and sets dummyHandchair to items[first] and dummyladder to items[first + 1]. playerEnabled reads the saved value once into a local. It uses that local for Players, for playeravatar and for the helper call. The key itself stays "selectedplayer", so saved preferences keep working.

The interesting edge is an index whose pair is not in items. Today an index above 10 silently keeps the previous props, whatever the length of items. An index of 10 or below with a short items array throws an index-out-of-range error from the matching arm. I want one rule for both cases. If first + 1 is not below items.Length, the helper returns and CharacterMovement keeps its previous objects. This extends the existing "leave it in place" behaviour to every index. The side effect is that a short items array no longer throws for indexes 0 to 10. It now behaves like the high indexes always have. Callers that set up items with two entries per fighter will not notice. A scene with too few items would see the props left unchanged instead of an exception.

I will not extend that leniency to Players and playeravatar. Their comment says the saved index must lie within both arrays, and out-of-range values should keep failing there as they do now. Since Players is indexed first, a negative saved value still throws before the helper runs. So the helper needs no separate check for negative values.

Two examples make the difference concrete. With selectedplayer at 3 and twenty-two items, both versions activate Players[3] and apply playeravatar[3]. Both also assign items[6] and items[7], so nothing changes there. With selectedplayer at 12 and twenty-six items, the current lines activate Players[12] but leave dummyHandchair and dummyladder on whatever was set before. The new lines compute first = 24 and assign items[24] and items[25]. With selectedplayer at 11 and only twenty-two items, first + 1 is 23, which is not below 22. The helper returns and the previous props stay, just as the current code leaves them.

A few comments need to follow the code. The comment that limits assignment to indexes 0 to 10 goes away, because that limit goes away. The file header should say the props come from items for any number of fighters. The items doc comment should add that a fighter whose pair is missing keeps CharacterMovement's previous objects. The comment about the index lying within Players and playeravatar stays, because that is still true.

Nothing outside this file needs to change. The public fields keep their names and types, and playerEnabled and playerDisabled keep their signatures. The match manager still calls playerEnabled, and CharacterMovement still calls playerDisabled. The scene setup still fills items with two entries per fighter, which is exactly what the computed position expects. The existing match test selects fighter 1 and expects items[2] and items[3], and it gets the same objects as before.

A test should pin down the part that was missing. With thirteen or more fighters and selectedplayer above 10, say 12, dummyHandchair and dummyladder should equal items[24] and items[25]. A second case should shorten items so the chosen fighter's pair is absent. It should check that the props set beforehand are still in place and that playerEnabled does not throw. An existing low index such as 1 should keep its current result.

@@ -1,8 +1,9 @@
 /*
  * Shows the fighter saved under the selectedplayer preference. playerEnabled hides every model in
  * Players, activates the chosen one, gives this object's Animator the matching avatar and passes
- * CharacterMovement that fighter's dummyHandchair and dummyladder objects. Awake stores the latest
- * instance in the static ps, and playerDisabled hides all models.
+ * CharacterMovement that fighter's dummyHandchair and dummyladder objects from items, for any
+ * number of fighters. Awake stores the latest instance in the static ps, and playerDisabled hides
+ * all models.
  */
 using UnityEngine;
 
@@ -18,14 +19,37 @@
 	/// <summary>
 	/// Holds two entries per fighter in dummyHandchair then dummyladder order, so fighter n uses
 	/// items[2n] and items[2n+1]; for example fighter 3 gets items[6] and items[7].
+	/// A fighter whose pair is missing from items keeps CharacterMovement's previous objects.
 	/// </summary>
 	public GameObject[] items;
 
 	public static PlayerSelected ps;
 
+	// PlayerPrefs key that holds the chosen fighter's index.
+	private const string SelectedPlayerKey = "selectedplayer";
+
+	// Number of items each fighter owns: dummyHandchair, then dummyladder.
+	private const int ItemsPerPlayer = 2;
+
 	private void Awake()
 	{
 		ps = this;
+	}
+
+	/// <summary>
+	/// Gives CharacterMovement the dummyHandchair and dummyladder of the fighter at index. A fighter
+	/// whose pair does not fit inside items keeps CharacterMovement's previous objects.
+	/// </summary>
+	private void AssignItems(int index)
+	{
+		int first = index * ItemsPerPlayer;
+		if (first + 1 >= items.Length)
+		{
+			return;
+		}
+		CharacterMovement movement = GetComponent<CharacterMovement>();
+		movement.dummyHandchair = items[first];
+		movement.dummyladder = items[first + 1];
 	}
 
 	public void playerEnabled()
@@ -35,65 +59,10 @@
 			player.SetActive(false);
 		}
 		// The saved index must lie within Players and playeravatar. A missing key reads as 0.
-		Players[PlayerPrefs.GetInt("selectedplayer")].SetActive(true);
-		GetComponent<Animator>().avatar = playeravatar[PlayerPrefs.GetInt("selectedplayer")];
-		// Only indexes 0 to 10 assign objects. A higher index leaves CharacterMovement's previous
-		// dummyHandchair and dummyladder in place.
-		if (PlayerPrefs.GetInt("selectedplayer") == 0)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[0];
-			GetComponent<CharacterMovement>().dummyladder = items[1];
-		}
-		else if (PlayerPrefs.GetInt("selectedplayer") == 1)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[2];
-			GetComponent<CharacterMovement>().dummyladder = items[3];
-		}
-		else if (PlayerPrefs.GetInt("selectedplayer") == 2)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[4];
-			GetComponent<CharacterMovement>().dummyladder = items[5];
-		}
-		else if (PlayerPrefs.GetInt("selectedplayer") == 3)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[6];
-			GetComponent<CharacterMovement>().dummyladder = items[7];
-		}
-		else if (PlayerPrefs.GetInt("selectedplayer") == 4)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[8];
-			GetComponent<CharacterMovement>().dummyladder = items[9];
-		}
-		else if (PlayerPrefs.GetInt("selectedplayer") == 5)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[10];
-			GetComponent<CharacterMovement>().dummyladder = items[11];
-		}
-		else if (PlayerPrefs.GetInt("selectedplayer") == 6)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[12];
-			GetComponent<CharacterMovement>().dummyladder = items[13];
-		}
-		else if (PlayerPrefs.GetInt("selectedplayer") == 7)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[14];
-			GetComponent<CharacterMovement>().dummyladder = items[15];
-		}
-		else if (PlayerPrefs.GetInt("selectedplayer") == 8)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[16];
-			GetComponent<CharacterMovement>().dummyladder = items[17];
-		}
-		else if (PlayerPrefs.GetInt("selectedplayer") == 9)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[18];
-			GetComponent<CharacterMovement>().dummyladder = items[19];
-		}
-		else if (PlayerPrefs.GetInt("selectedplayer") == 10)
-		{
-			GetComponent<CharacterMovement>().dummyHandchair = items[20];
-			GetComponent<CharacterMovement>().dummyladder = items[21];
-		}
+		int selected = PlayerPrefs.GetInt(SelectedPlayerKey);
+		Players[selected].SetActive(true);
+		GetComponent<Animator>().avatar = playeravatar[selected];
+		AssignItems(selected);
 	}
 
 	public void playerDisabled()
